RestoreCaret gives up when the saved character position lands somewhere the caret cannot sit, such as directly on the body beside a table or between two cells of a row. The caret then stays wherever it was, so after an undo the user can end up typing in the wrong part of the document. In such a case the caret should go into the element that ends or begins right at that position, without skipping any text. If there is no suitable element there, the caret should stay put as today. Positions that already work must not change.

RestoreCaret turns the saved character count into a markup pointer and then decides whether the caret may go there. The final decision is a conditional on result: if the pointer is still directly on the body, moveCaretResult is false and nothing happens. Otherwise MoveCaretToMarkupPointer is called, and it depends on being able to make a display pointer. GetDisplayPointer returns null when the scope is a table structure element, so such a position probably ends in false as well. In both cases the caret silently stays where it was.

That matters because of who relies on it. The history code calls SetPosition with a stored offset on undo and redo, and the HTML synchronizer builds a CaretInfo and calls RestoreCaret afterwards. By then the document content has probably been rewritten, so the place where the caret happens to be has little to do with the place the user was editing.

The code already tries to correct a pointer on the body. The header says it is nudged off the bare body when possible, and the nudged copy is accepted only if newLine equals line. A table defeats this correction. One step into a table gives a pointer scoped to the table itself, for which there is no display pointer, so GetMarkupPointerLine returns -1 and the comparison fails. The nearest usable place is several levels further in, inside a cell.

So I want a second stage that goes deeper than one step. From the unusable position I walk in one direction for as long as each step enters an element, and I stop at the first place that can hold the caret. Next to a table this passes through the table, its body and a row, and then reaches a cell. The context type returned by Left and Right already tells me whether a step entered a scope, so no new kind of information is needed.

Restricting the walk to CONTEXT_TYPE_EnterScope is the important choice. A freer search could cross text or leave the enclosing element, and the caret could then land far from the saved count. With this restriction the walk crosses only element boundaries, so the text before the caret stays the same. It also bounds the loop without a step limit, because every repeated step is one level deeper and the nesting is finite.

I considered simply allowing the caret directly on the body or in table structure. The existing comment says that a pointer on the body is bad, and GetDisplayPointer refuses table structure on purpose, so I respect both rules. I also considered dropping the same-line condition from the existing nudge. That would change where the caret goes in cases that work now, and a single step would still stop at the table. Keeping the nudge first and adding the deeper walk after it leaves the working cases alone.

One detail in the nudge has to change. Today markupPointer is moved to newPointer whenever the lines match, and only afterwards is result recomputed. If the step crossed text lying directly in the body, the pointer is still on the body but at the other end of that text. This is harmless now, because the caret is then not moved at all. A later search would start from the wrong place, however, so I accept the nudged position only when it is also off the body. With that, result has no further purpose and the first check can go straight into the if.

Take a document that starts with a table, and suppose offset 0 puts the pointer on the body just before it. Under the present lines no nudge is accepted, result stays true, moveCaretResult is false and the caret does not move. Under the new lines CanPlaceCaret returns false and the walk to the left finds no element to enter. The walk to the right enters the table, its body, the first row and then the first cell, where CanPlaceCaret returns true. The caret goes to the start of that cell.

As a second example, take a row with cells "ab" and "cd" and a pointer between them, scoped to the row. Today result is false because the scope is not the body, but no display pointer can be made and the caret stays. With the change, the first step left enters the "ab" cell and the caret lands after "b". I try left before right, so the end of the preceding element wins when both sides offer one. That fits a count of characters before the caret.

Some positions still fail, and they should. In a body that holds only the bare text "hello", a step from offset 3 meets text on both sides, neither walk enters anything, and the caret is left alone as it is today. An empty row behaves the same way, since there is nothing inside it to enter. The walk works on its own probe pointer and writes back to the caller's pointer only on success, so a failed left attempt cannot disturb the right one.

A position that already works passes CanPlaceCaret at once, so neither walk runs and MoveCaretToMarkupPointer receives the same pointer and the same _caretDirection. The cost is one extra display pointer per restore, which CanPlaceCaret releases immediately. The probe and the elements returned by each step are released too. Anything that throws still ends in the existing catch, and the signature of RestoreCaret stays the same for its callers.

A test needs a live document. It should pin down the table at the start of the body and the gap between two cells, by checking which cell holds the caret after SetPosition. It should also check that an offset inside a paragraph restores to the same count that GetPosition gave, and that bare text in the body still leaves the caret unmoved. Whether a given offset really lands on the body or in a row depends on how MSHTML places the range end, so the test should confirm that first.

@@ -4,7 +4,8 @@
  * start and at the caret bound a text range, and the number of characters that range can move back
  * gives the count. To restore it, a range of that many characters is built from the document start
  * and a markup pointer is placed at its end. That pointer is nudged off the bare body when
- * possible, turned into a display pointer, and the caret is moved there using the direction
+ * possible, moved into an element that ends or begins at it if it still cannot hold the caret,
+ * turned into a display pointer, and the caret is moved there using the direction
  * captured at construction. CorrectCaret separately pulls the caret back when it sits just after
  * an element's end in the body or a table cell, or after a horizontal rule.
  */
@@ -108,6 +109,27 @@
         }
 
         /// <summary>
+        /// True when the pointer is not directly on the body and a display pointer can be made for
+        /// it, so the caret can be moved there.
+        /// </summary>
+        private bool CanPlaceCaret(IMarkupPointer pointer)
+        {
+            if (IsMarkupPointerOnBody(pointer))
+            {
+                return false;
+            }
+
+            IDisplayPointer displayPointer = GetDisplayPointer(pointer);
+            if (displayPointer == null)
+            {
+                return false;
+            }
+
+            Common.ReleaseComObject(displayPointer);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the pointer has no scope, when its scope is a table structure element,
         /// or when the display pointer cannot be moved to it; a non-null result belongs to the
         /// caller, who must release it.
@@ -189,7 +211,9 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failed restore leaves the caret where it was.
+        /// When the stored position cannot hold the caret, an element that ends or begins right
+        /// there is used instead. Any exception is swallowed, so a failed restore leaves the caret
+        /// where it was.
         /// </summary>
         public void RestoreCaret()
         {
@@ -212,8 +236,7 @@
                 _markupServices.MovePointersToRange(rangeUpTo, null, markupPointer);
                 Common.ReleaseComObject(rangeUpTo);
 
-                bool result = IsMarkupPointerOnBody(markupPointer);
-                if (result)
+                if (IsMarkupPointerOnBody(markupPointer))
                 {
                     // If the markup pointer is pointing on Body then it's bad.
                     // We should try to correct the markup pointer.
@@ -245,19 +268,21 @@
                             newLine = GetMarkupPointerLine(newPointer);
                         }
 
-                        if (newLine == line)
+                        // The adjusted position can still be scoped to the body; it is dropped
+                        // then, so that the search below starts from the original position.
+                        if (newLine == line && !IsMarkupPointerOnBody(newPointer))
                         {
                             _hResult = markupPointer.MoveToPointer(newPointer);
-                            // The check is repeated because the adjusted position can still be
-                            // scoped to the body, in which case the caret is not moved.
-                            result = IsMarkupPointerOnBody(markupPointer);
                         }
                     }
                 }
-                // The caret is moved only when the final pointer is not directly on the body.
-                bool moveCaretResult = result 
-                    ? false
-                    : MoveCaretToMarkupPointer(
+                // If the caret cannot be placed at the pointer, the element ending there is tried
+                // first, then the element beginning there.
+                bool canPlaceCaret = CanPlaceCaret(markupPointer)
+                    || MoveIntoAdjacentElement(markupPointer, true)
+                    || MoveIntoAdjacentElement(markupPointer, false);
+                bool moveCaretResult = canPlaceCaret
+                    && MoveCaretToMarkupPointer(
                         markupPointer,
                         _caretDirection);
 
@@ -367,6 +392,51 @@
         }
 
         /// <summary>
+        /// Steps from the pointer into the element next to it, level by level, until the caret can
+        /// be placed. Only steps that enter an element are followed, so no text is crossed. The
+        /// pointer is moved only when true is returned.
+        /// </summary>
+        private bool MoveIntoAdjacentElement(IMarkupPointer pointer, bool toLeft)
+        {
+            IMarkupPointer probe;
+            _hResult = _markupServices.CreateMarkupPointer(out probe);
+            _hResult = probe.MoveToPointer(pointer);
+
+            bool found = false;
+            MARKUP_CONTEXT_TYPE contextType;
+            do
+            {
+                string text;
+                int cch = -1;
+                IHTMLElement element = null;
+                if (toLeft)
+                {
+                    probe.Left(true, out contextType, out element, ref cch, out text);
+                }
+                else
+                {
+                    probe.Right(true, out contextType, out element, ref cch, out text);
+                }
+                if (element != null)
+                {
+                    Common.ReleaseComObject(element);
+                }
+
+                found = contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope
+                    && CanPlaceCaret(probe);
+            }
+            while (!found && contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_EnterScope);
+
+            if (found)
+            {
+                _hResult = pointer.MoveToPointer(probe);
+            }
+            Common.ReleaseComObject(probe);
+
+            return found;
+        }
+
+        /// <summary>
         /// The returned baseline is used only to tell whether two positions lie on the same
         /// rendered line; -1 means no display pointer or no line info.
         /// </summary>
